The layout of the configuration file is written out twice in MDIForm: the loader compares against literal element names and the writer repeats the same literals. Renaming or adding an element means touching both places and hoping they still agree. The writer also spells out three calls for every text-only element. The rule that drops the oldest recent entry when the list is full also exists twice, once when loading and once when adding. I want each of these written once, so that loading and saving cannot drift apart. The saved file and the Recent menu must behave exactly as they do now.

MDIForm persists two things across runs: the list name and the recently used list. The static constructor reads them with a forward-only state machine. Each state compares reader.Name against a literal: "ListName", "MRUList" (with its "max" attribute), "File", "Name", "AutoReload" and "Location". When the window closes, MDIForm_Closing writes the same structure back. It passes its own copies of those literals to WriteStartElement and WriteAttributeString and wraps everything in a "Config" root. The two sides agree today only because the strings were typed identically in both places.

That is the weakness I want to remove. The reader silently ignores any element that does not match the name its current state expects. A typo or a rename on only one side would not fail. For every element name except AutoReload, which the goto case lets the loader pass over, every saved entry would just vanish on the next start, because the state machine would never reach the Location case that adds an entry to mruList. Nothing in the code ties the loader and the writer together, so a single set of private string constants that both sides read from is the direct fix. I am keeping them private and in the file's own camelCase field style, next to the other static state such as mruMax. Nothing outside the class reads these names.

The writer has a second, smaller repetition. ListName, Name, AutoReload and Location each take the same three calls: WriteStartElement with the name, WriteString with the value, then WriteEndElement. I am folding that into one private static helper that makes exactly those three calls in that order. I considered XmlWriter's built-in WriteElementString, but I would rather not rely on its handling of an empty or null value, because the stored format has to stay byte for byte what the loader and existing files expect. The small helper keeps the calls identical, so the output cannot change. The File, MRUList and Config elements contain other elements, so they keep their explicit start and end calls.

The third repetition is the capacity rule. The loader checks "if (MDIForm.mruList.Count >= MDIForm.mruMax)" and removes the last list entry before appending. AddMru repeats the same comparison in its else branch. There it also removes the last item of FileRecentMenu, so the list and the Recent submenu stay aligned. The class documentation says entry i of mruList matches item i of the menu, and AddMru and FileRecent_Click depend on that.

I want the rule stated once, but the two callers differ. The loader runs in the static constructor before any form exists, so it must touch only the list. AddMru must also trim the menu. My answer is a static helper that drops the oldest list entry only when the count has reached mruMax and returns whether it dropped one. The loader ignores the result. AddMru removes the last menu item only when the helper reports a drop.

I also considered having the helper reach into MDIForm.self to trim the menu as well. That fails for the loader, where self is still null during static construction. Passing a flag to say "also trim the menu" would just move the branch into the helper without making anything clearer. Returning a bool keeps the helper usable from both places.

The move-to-front branch of AddMru removes a list slot and a menu item at the same index. That is a different operation, not a capacity check, so I am leaving it as it is. Folding it in would blur what the helper means.

For the capacity change, the behaviour has to be the same in both paths. Take a config with max="4" and five File elements whose files all exist. Under the present lines, the fifth Location sees Count 4, which is at least 4, so the entry at index 3 is removed and the new one appended. The count stays 4. Under the new lines, the helper sees Count 4, removes index 3 and returns true, and then the loader appends, so the count is again 4 with the same members. If mruMax is 10 and the list holds 3, the present check is false and nothing is removed. The helper returns false and removes nothing. AddMru skips the menu removal because nothing was dropped from the list.

AddMru on a full list needs the same care. Say mruMax is 4, four entries are listed, and a new object arrives that IndexOf does not find. Today the last list entry and the last menu item are both removed, then the new entry is inserted at 0 and SetMruMenu puts a new item at the top. With the new lines, the helper removes the last list entry and returns true. AddMru then removes MenuItems.Count - 1, exactly the expression used today, and the insertion that follows is untouched. I keep the menu index expression unchanged rather than switching it to the list count. That way the menu trimming stays literally the same.

For the writer, take one entry whose Name is "Site A", whose IsAutoReload is true and whose FileName is C:\Lists\a.RL.XML. The present lines emit a Config root, a ListName element holding listName, an MRUList element with max set to mruMax, and a File element containing Name "Site A", AutoReload "true" and Location C:\Lists\a.RL.XML. The new lines emit the same elements in the same order with the same values, because every text element goes through the same three writer calls. The AutoReload value still goes through ToString().ToLower(), so bool.Parse in the loader still receives "true" or "false". The comment explaining that stays next to the call.

Some things deliberately stay as they are. The loader's order of states is unchanged. The Count > 0 guard around MRUList still decides whether max is written. The clamping of mruMax to 4..16 after parsing is untouched. The rule that an entry is kept only if it has a Name and its file exists is untouched. No public member changes. ListName, AddMru, AssemblyDirectory and the receiver properties are what other forms probably rely on, and they keep their names and behaviour. The loader never checks the root element name, so the root constant is used by the writer alone. It belongs with the others so that the whole layout is listed in one place.

The existing comments stay accurate. The loader still drops the last entry before appending when the list is full. AddMru still evicts the oldest entry from both the list and the menu. I am adding short comments on the constants and the two helpers that say why they exist, so the next maintainer does not inline them again.

A test should pin down the round trip. Populate mruList with a few entries pointing at existing files, including one with IsAutoReload true, run the close path, then run the loader on the written file. The names, flags and locations should come back in order. A second test should load a config with more existing File entries than max and check that the list never exceeds mruMax. A third should call AddMru with a new entry on a full list and check that FileRecentMenu.MenuItems.Count still equals mruList.Count, with the new entry first in both.

@@ -63,6 +63,18 @@
         /// </summary>
         private static int mruMax = 16;
 
+        // Element and attribute names of the configuration file. The loader in the static
+        // constructor and the writer in MDIForm_Closing both use these, so the two cannot drift
+        // apart. The loader does not check the root element, only the writer uses it.
+        private const string rootElement = "Config";
+        private const string listNameElement = "ListName";
+        private const string mruListElement = "MRUList";
+        private const string maxAttribute = "max";
+        private const string fileElement = "File";
+        private const string nameElement = "Name";
+        private const string autoReloadElement = "AutoReload";
+        private const string locationElement = "Location";
+
         /// <summary>
         /// Stays at the not-detected values until HandleMessage receives a matching message.
         /// </summary>
@@ -136,7 +148,7 @@
                         {
                             // check for the start of a ListName element
                             case LoadState.Seeking:
-                                if ( reader.Name == "ListName" )
+                                if ( reader.Name == MDIForm.listNameElement )
                                 {
                                     state = LoadState.ListName;
                                     MDIForm.listName = reader.ReadString();
@@ -145,13 +157,13 @@
 
                             // check for the start of an MRU element
                             case LoadState.ListName:
-                                if ( reader.Name == "MRUList" )
+                                if ( reader.Name == MDIForm.mruListElement )
                                 {
                                     state = LoadState.MruList;
                                     // A missing or unparsable attribute leaves the current value,
                                     // then it is clamped. A max of "20" becomes 16, "2" becomes 4
                                     // and "10" stays 10.
-                                    try {MDIForm.mruMax = int.Parse(reader.GetAttribute("max"));}
+                                    try {MDIForm.mruMax = int.Parse(reader.GetAttribute(MDIForm.maxAttribute));}
                                     catch {}
                                     if ( MDIForm.mruMax > 16 )
                                         MDIForm.mruMax = 16;
@@ -162,7 +174,7 @@
 
                             // check for the start of an File element
                             case LoadState.MruList:
-                                if ( reader.Name == "File" )
+                                if ( reader.Name == MDIForm.fileElement )
                                 {
                                     // Each File element starts a new entry, which is only added to
                                     // the list once its Location is read.
@@ -173,7 +185,7 @@
 
                             // check for the start of an Name element
                             case LoadState.MruFile:
-                                if ( reader.Name == "Name" )
+                                if ( reader.Name == MDIForm.nameElement )
                                 {
                                     mru.Name = reader.ReadString();
                                     state = LoadState.MruName;
@@ -185,7 +197,7 @@
                                 // AutoReload is optional. Any other element is passed to the
                                 // Location case through goto case, so a File with only Name and
                                 // Location still loads.
-                                if ( reader.Name == "AutoReload" )
+                                if ( reader.Name == MDIForm.autoReloadElement )
                                 {
                                     // An unparsable value leaves IsAutoReload unchanged.
                                     try {mru.IsAutoReload = bool.Parse(reader.ReadString());}
@@ -197,7 +209,7 @@
 
                             // check for the start of an Location element
                             case LoadState.MruAutoReload:
-                                if ( reader.Name == "Location" )
+                                if ( reader.Name == MDIForm.locationElement )
                                 {
                                     // An entry is kept only when it has a name and its file still
                                     // exists on disk. Entries for deleted files disappear at load
@@ -210,8 +222,7 @@
                                             // When the list is full, the last entry is dropped
                                             // before appending, so the count never goes above
                                             // mruMax.
-                                            if (MDIForm.mruList.Count >= MDIForm.mruMax) 
-                                                MDIForm.mruList.RemoveAt(MDIForm.mruList.Count - 1);
+                                            MDIForm.DropOldestIfFull();
                                             MDIForm.mruList.Add(mru);
                                         }
                                     }
@@ -447,11 +458,8 @@
             {
                 // A new entry added to a full list evicts the oldest one, which is last in both
                 // the list and the menu, so the two stay aligned.
-                if (MDIForm.mruList.Count >= MDIForm.mruMax)
-                {
-                    MDIForm.mruList.RemoveAt(MDIForm.mruList.Count - 1);
+                if ( MDIForm.DropOldestIfFull() )
                     MDIForm.self.FileRecentMenu.MenuItems.RemoveAt(MDIForm.self.FileRecentMenu.MenuItems.Count - 1);
-                }
             }
             MDIForm.mruList.Insert(0,mru);
             // SetMruMenu creates a new menu item and inserts it at the top, matching the insert at
@@ -550,34 +558,48 @@
             XmlTextWriter writer = new XmlTextWriter(MDIForm.configName,System.Text.Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
-            writer.WriteStartElement("Config");
-            writer.WriteStartElement("ListName");
-            writer.WriteString(MDIForm.listName);
-            writer.WriteEndElement();
+            writer.WriteStartElement(MDIForm.rootElement);
+            MDIForm.WriteTextElement(writer,MDIForm.listNameElement,MDIForm.listName);
             if ( MDIForm.mruList.Count > 0 )
             {
-                writer.WriteStartElement("MRUList");
-                writer.WriteAttributeString("max",MDIForm.mruMax.ToString());
+                writer.WriteStartElement(MDIForm.mruListElement);
+                writer.WriteAttributeString(MDIForm.maxAttribute,MDIForm.mruMax.ToString());
                 foreach ( MruObject mru in MDIForm.mruList )
                 {
-                    writer.WriteStartElement("File");
-                    writer.WriteStartElement("Name");
-                    writer.WriteString(mru.Name);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("AutoReload");
+                    writer.WriteStartElement(MDIForm.fileElement);
+                    MDIForm.WriteTextElement(writer,MDIForm.nameElement,mru.Name);
                     // Written in lower case as true or false, the form the loader passes to
                     // bool.Parse.
-                    writer.WriteString(mru.IsAutoReload.ToString().ToLower());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Location");
-                    writer.WriteString(mru.FileName);
-                    writer.WriteEndElement();
+                    MDIForm.WriteTextElement(writer,MDIForm.autoReloadElement,
+                        mru.IsAutoReload.ToString().ToLower());
+                    MDIForm.WriteTextElement(writer,MDIForm.locationElement,mru.FileName);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
             writer.Close();
+        }
+
+        // Writes an element that holds only text. It makes the same start, string and end calls
+        // the writer used to spell out for each such element, so the saved file is unchanged.
+        private static void WriteTextElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        // Drops the last, oldest entry of the list when it already holds mruMax entries, so one
+        // more can be added. Returns true when an entry was dropped, so that AddMru can drop the
+        // matching last item of the Recent submenu. The loader calls it before any form exists
+        // and only needs the list trimmed.
+        private static bool DropOldestIfFull()
+        {
+            if ( MDIForm.mruList.Count < MDIForm.mruMax )
+                return false;
+            MDIForm.mruList.RemoveAt(MDIForm.mruList.Count - 1);
+            return true;
         }
 
         // Gets the directory that the executable is running in.
